SimpleClient only notices a lost connection when the socket reports it. If the remote device loses power or drops off the network without closing the connection, the background thread keeps waiting for data. Callers then get neither a disconnect nor a reconnect, even with IsReconnection switched on.

Add an optional IdleTimeout property in milliseconds. When a connection receives nothing for that long, the client should report it through OnMessagedEvent and treat the connection as lost. The default of 0 must keep today's unlimited wait, negative values should be rejected, and a new value may apply from the next connection attempt.

The class summary promises that, with IsReconnection on, the client retries every second after a failed connect or a disconnect. That promise depends on the client learning that the connection is gone. The reading thread sits in s.Receive(buffer), and the socket is created without a receive timeout, so the call waits until data arrives, the peer closes or the network stack reports an error. A peer that vanishes without closing produces none of these, because a side that only reads has nothing outstanding that could fail.

The two view models that use this class both subscribe to OnDisconnectEvent and read Connected, and one of them sets IsReconnection to true. They are probably the ones that suffer, because their state would go on saying connected while no data can arrive. They cannot easily repair this from outside, since the wait happens on the client's own thread.

The smallest mechanism that fits is the socket's own ReceiveTimeout. The reading loop is already a blocking Receive inside a try block, so an expired timeout surfaces as a SocketException with SocketError.TimedOut, exactly where errors are handled already. A separate timer would need its own locking against Disconnect and against the socket being replaced on reconnect. TCP keep-alive would detect a dead peer without judging silence, but its default interval is very long, and tuning it per socket depends on the platform. It would also miss a device whose network stack still answers while its application has hung.

Silence is not always a fault, because some devices send only when they have something to say. The property therefore defaults to 0, which ReceiveTimeout also treats as an unlimited wait, and a caller has to opt in with a value longer than the normal gap between messages. I reject negative values with ArgumentOutOfRangeException. ReceiveTimeout would accept -1 as another way to say unlimited, but a single spelling is clearer, and a mistaken negative number then fails where it is assigned and not later on the background thread.

I read the field once per attempt into a local, idle, and set ReceiveTimeout directly after the socket is constructed. At that point the socket has not yet been stored under the lock, so Disconnect cannot close it in the middle of the assignment. The same local supplies the number in the message, so the text always states the limit that this connection really had, even if the property changes meanwhile. The price is that a new value waits for the next connection attempt, which the property comment says.

Take IdleTimeout at 30000 and a peer reader:2000 that loses power right after sending a block. With the present lines, Receive simply does not return. With the new lines, it throws after about 30000 ms, and OnMessagedEvent carries "No data from reader:2000 for 30000 ms" together with the exception. The loop then breaks, which probably leads into the same disconnect and retry handling as any other lost connection. If the peer instead sends something every 10000 ms, nothing expires, because the limit applies to each Receive call separately.

The new catch clause stands before the general one and has a filter: idle must be above 0 and the error code must be TimedOut. Every other exception still reaches catch (Exception e), and with idle at 0 so does a TimedOut error. Like the general clause, it checks the token first, so a Disconnect that coincides with the expiry raises no message. It also sets reported, since the loss has now been announced. One imprecision remains: if a caller sends on the socket and the stack itself gives up with TimedOut, the text would blame silence, although treating the connection as lost is still right.

A test should use a local listener that accepts and then stays silent. With a short IdleTimeout, it should expect one message whose exception has SocketError.TimedOut, followed by OnDisconnectEvent, and a fresh connection when IsReconnection is true. A second case should send at intervals below the limit and expect no message. A third should leave the property at 0 and check that a silent connection survives, and a last one should assign -1 and expect the exception. A device that accepts but never sends will now cycle through connect and disconnect, which is the behaviour the caller asks for by setting a limit.

@@ -9,6 +9,7 @@
     /// <summary>
     /// TCP 客户端：连接后在后台线程读取。IsReconnection 为 true 时，连接失败或断开后每隔一秒重试，
     /// 每次重试触发 OnReconnectEvent，直到 Disconnect。事件在后台线程上触发。
+    /// 设置 IdleTimeout 后，连接上长时间收不到数据也视为断开。
     /// </summary>
     public class SimpleClient
     {
@@ -20,6 +21,7 @@
         private Socket socket;
         private volatile bool connected;
         private volatile bool isReconnection;
+        private volatile int idleTimeout;
 
         public SimpleClient(string host, int port)
         {
@@ -42,6 +44,20 @@
         }
 
         /// <summary>
+        /// 连接上超过多少毫秒没有收到数据即视为断开；0（默认）表示一直等待。
+        /// 应大于对端正常发送的最长间隔。修改后从下一次连接尝试起生效。
+        /// </summary>
+        public int IdleTimeout
+        {
+            get => idleTimeout;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                idleTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// 在后台开始连接；已在连接中时不做任何事。
         /// </summary>
         public void Connect()
@@ -85,11 +101,14 @@
                 }
                 attempt++;
 
+                // 本次连接始终使用同一个值，提示信息与实际超时保持一致
+                int idle = idleTimeout;
                 Socket s = null;
                 try
                 {
                     IPAddress address = Resolve();
                     s = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    s.ReceiveTimeout = idle;
                     lock (sync)
                     {
                         if (token.IsCancellationRequested)
@@ -124,6 +143,16 @@
                     {
                         count = s.Receive(buffer);
                     }
+                    catch (SocketException e) when (idle > 0 && e.SocketErrorCode == SocketError.TimedOut)
+                    {
+                        // 对端可能已断电或断网而没有关闭连接，按断开处理
+                        if (!token.IsCancellationRequested)
+                        {
+                            Events.Raise(OnMessagedEvent, this, new ErrorMessagedEventArgs(e, "No data from " + host + ":" + port + " for " + idle + " ms"));
+                            reported = true;
+                        }
+                        break;
+                    }
                     catch (Exception e)
                     {
                         if (!token.IsCancellationRequested)
